When the server accepts a cash-in order but the embedded printer then fails, the whole attempt counts as failed. Retrying sends the closed order again and reprints receipts that already came out. Declining reports failure for an order the server holds and keeps its offline cache.

A printer fault should never resend an accepted order. The retry offered should say that only printing failed and resume at the printout that failed. If the user gives up, the remaining printouts are dropped and the close still returns success. The offline cache should be cleared once the post succeeds, before printing.

PostStepAsync does two jobs in direct mode under one outcome. It takes the server's reply, sets LastExecutionResult to true, and then goes straight on to print the receipt, the card receipts, the proof and the product vouchers. The comment above that assignment spells out the consequence: an exception thrown by a print step is caught and overwrites the result with false. From then on, nothing distinguishes an order the server refused from an order the server accepted while the printer was out of paper.

That matters because SyncStepAsync calls PostStepAsync in a loop for as long as the user agrees to retry. A false result caused by the printer therefore leads to another post of the same order, with the close included. Whether the server tolerates a second close is something I would have to check, but the device should not depend on it. The order is accepted, and the only thing left to do is local.

A concrete case shows the damage. Take a close that returns a main receipt and two card receipts, with both kinds of printing requested. Today the receipt prints, the prompt for card receipt 1/2 appears and that one prints, then the prompt for 2/2 appears and suppose its print throws. LastExecutionResult goes from true to false. If the user retries, the order is posted again, and assuming the same reply, the main receipt and card receipt 1/2 come out a second time before the missing one gets its chance.

If the user declines instead, SyncStepAsync returns false for an order that is closed on the server. ClearCacheOffline is not reached either, because it sits after the last print. The caller is told the close failed and the offline cache for that order stays behind. Both are wrong for the same reason: the outcome of printing stands in for the outcome of the post.

So I want the two outcomes separated. PostStepAsync should post, copy the reply back, clear the cache and note what there is to print. A separate PrintStepAsync should do the printing after the post loop has ended, with its own retry question. Since the post loop is over by the time anything prints, no printer fault can reach it, and that holds by structure without a flag that has to be tested in the right spot.

A cheaper option is to remember that the post succeeded and skip it on the next pass, leaving the print blocks where they are. That stops the second post but not the duplicate receipts, because the blocks would start again from the main receipt. Another option is to catch and ask inside EmbeddedPrint. That would resume correctly, but the decision to give up would then have to travel back through four separate print blocks, three of them with their own prompt. A queue gives one place that prints, one place that asks, and a natural position to resume from.

PendingPrints is that queue. Each PendingPrint carries its text items and, when the user has to press OK first, the message and title of the prompt. PrintStepAsync peeks at the head, shows the prompt if there is one, prints, and only then dequeues. An item that fails is still at the head, so a retry starts exactly there. A printout that stops halfway is printed again in full, which is what someone holding half a receipt needs.

In the example, the new lines queue three items: the receipt with no prompt, then two card receipts with the prompts 1/2 and 2/2. The first two print and leave the queue. The third throws, LastErrorMessage takes the message, and the question says the order is synchronised but printing failed. Yes shows the 2/2 prompt again and prints that one receipt, with no second post. No leaves PrintStepAsync, and SyncStepAsync returns true because LastExecutionResult is untouched by printing.

The prompts must keep their present texts and conditions. I decide them while queueing, with shouldPressOKTOContinue used just as it is now, so a lone card receipt still prints without a prompt. One detail is worth keeping in view: the proof block does not set that variable, so a voucher following only a proof gets no prompt for the first one. That is how the prints behave today, it has nothing to do with retries, and I leave it alone. The card receipt and voucher loops advance their index after the item is built, so the number in the message and the item taken always match.

ClearCacheOffline moves up, directly after the post is marked successful and before anything is queued. The printouts are held in memory by the queue, so they should not need the cache, although I would check that ClearCacheOffline touches nothing the print view model reads. If the call itself throws, it is still inside the same try, so it is reported as a failed attempt just as an exception there is now. Nothing is queued yet at that point, which rules out printing half the set for a failed attempt.

Giving up has to leave no residue. The remaining items stay in the queue when the user declines, so PostStepAsync empties it as its first action, whichever mode it runs in. That covers a view model that is run a second time, including a second run that goes to the background task, where LastExecutionResult is also true and PrintStepAsync is called with nothing to do. PrintStepAsync is skipped entirely when the post loop ends in failure.

Callers notice one difference: true now comes back after an accepted close whose printing was abandoned, where it used to be false. UserActionViewModel builds this object through the constructor, whose parameters do not change, so it keeps compiling; how it reacts to the result probably only improves, since true is what actually happened to the order. LastErrorMessage can now hold a printer message alongside a true result, so the header comment has to say that it belongs to either step while LastExecutionResult belongs to the post.

The other comments need the same care. The note on why embedded printing forces direct mode refers to print steps in PostStepAsync, and so does the one in EmbeddedPrint; both must name PrintStepAsync instead. The new question reuses ShowDecountDialogAsync with the same seven seconds and the same last argument as the existing one, so the user meets a familiar dialog with a truthful message.

Tests should pin down the example: three printouts, a failure on the third, one retry, and exactly one post with the first two printed once each. A second test should decline after a print failure and expect true, a cleared cache and no further prints. A third should fail the post and decline, expecting false and no printing. One thing I still have to check is whether the task returned by RunTask surfaces printer faults as exceptions in every case; any fault it swallows is invisible to the present code as well, and this change does not alter that.

@@ -4,9 +4,10 @@
  * background task. RunAsync checks that the machine is activated before it calls SyncStepAsync.
  * SyncStepAsync fills in LocalSalesOrderMobileObject and calls PostStepAsync in a loop for as long
  * as the user agrees to retry. In direct mode, PostStepAsync copies the server's order, details
- * and payments back into OpSalesOrder and prints any returned text items on the embedded printer.
- * LastExecutionResult and LastErrorMessage hold the outcome of the latest attempt for the retry
- * prompt and for the caller.
+ * and payments back into OpSalesOrder and queues any returned text items in PendingPrints.
+ * PrintStepAsync then prints them on the embedded printer with a retry prompt of its own, so a
+ * printer fault never sends an accepted order again. LastExecutionResult holds the outcome of the
+ * latest post, and LastErrorMessage the latest error of either step.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         public string LastErrorMessage { get; set; }
 
         public bool? LastExecutionResult { get; set; }
+
+        /// <summary>
+        /// What the accepted post still has to print, in print order. An item leaves the queue
+        /// only once it is printed, so a retry resumes at the one that failed.
+        /// </summary>
+        private Queue<PendingPrint> PendingPrints { get; } = new Queue<PendingPrint>();
+
+        private class PendingPrint
+        {
+            public List<TextItem> TextItems { get; set; }
+
+            // Shown before printing and confirmed with OK. Null prints without a prompt.
+            public string PromptMessage { get; set; }
+
+            public string PromptTitle { get; set; }
+        }
 
         public async Task<bool?> RunAsync()
         {
@@ -193,8 +210,8 @@
 
 
             var hasEmbeddedPrint = SettingsService.UseEmbeddedPrinter && string.IsNullOrEmpty(SharedPrinterId);
-            // Embedded printing forces direct mode, because the local print steps in PostStepAsync
-            // only run on the server's reply to a direct post.
+            // Embedded printing forces direct mode, because PrintStepAsync only has something to
+            // print after the server's reply to a direct post.
             var useDirectSyncMode = UseDirectSync || hasEmbeddedPrint;
 
             bool retry;
@@ -210,17 +227,50 @@
                 }
             } while (retry);
 
-            // Holds true after a successful attempt, or false when the last attempt failed and no
-            // retry was chosen.
+            if (LastExecutionResult == true)
+                await PrintStepAsync();
+
+            // Holds true once a post succeeded, even when a printout was given up, or false when
+            // the last post failed and no retry was chosen.
             return LastExecutionResult;
         }
 
         /// <summary>
-        /// Posts and prints directly when the flag is true. A false or null flag queues a
-        /// background task instead.
+        /// Prints the content of PendingPrints one item after another. After a failure the user
+        /// chooses between trying the same item again and giving up the remaining ones. The order
+        /// is already on the server, so LastExecutionResult is left alone.
+        /// </summary>
+        private async Task PrintStepAsync()
+        {
+            while (PendingPrints.Count > 0)
+            {
+                try
+                {
+                    var pendingPrint = PendingPrints.Peek();
+                    if (pendingPrint.PromptMessage != null)
+                        await DialogService.ShowAlertAsync(pendingPrint.PromptMessage, pendingPrint.PromptTitle, "Ok");
+                    await EmbeddedPrint(pendingPrint.TextItems);
+                    PendingPrints.Dequeue();
+                }
+                catch (Exception ex)
+                {
+                    LastErrorMessage = ex.Message;
+                    var retry = await NavigationService.ShowDecountDialogAsync("Question", "Commande synchronisée, échec impression.\nRé-essayer l'impression?\n" + LastErrorMessage, TimeSpan.FromSeconds(7), true);
+                    if (!retry)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts directly when the flag is true and queues the returned printouts for
+        /// PrintStepAsync. A false or null flag queues a background task instead.
         /// </summary>
         private async Task<bool?> PostStepAsync(bool? useDirectSyncMode)
         {
+            // Drops printouts that were given up in an earlier run.
+            PendingPrints.Clear();
+
             if (useDirectSyncMode == true)
             {
                 try
@@ -239,19 +289,20 @@
                     if (ServerSalesOrderMobileObject.SalesOrderPayments != null && ServerSalesOrderMobileObject.SalesOrderPayments.Length != 0)
                         OpSalesOrder.SalesOrderPayments = ServerSalesOrderMobileObject.SalesOrderPayments.ToList();
 
-                    // The result is set before printing, so an exception thrown by a print step is
-                    // caught and overwrites it with false.
+                    // The server has the order from here on, so the offline cache for it is
+                    // cleared without waiting for the printouts queued below.
                     LastExecutionResult = true;
                     RootViewModel.IsSync = false;
-
-                    // Set to true after the first print, so each later print waits for the user to
-                    // press OK.
+                    ASSalesOrderManager.ClearCacheOffline(LocalSalesOrderMobileObject.SalesOrder.SalesOrderId);
+
+                    // While true, the next printout is queued with a prompt, so that it waits for
+                    // the user to press OK.
                     var shouldPressOKTOContinue = false;
                     if (ServerSalesOrderMobileObject.ResultReceiptTextItems != null && ServerSalesOrderMobileObject.ResultReceiptTextItems.Count > 0
                         && LocalSalesOrderMobileObject.WithMobileReceiptTextItems && PrintReceipt == true)
                     {
                         shouldPressOKTOContinue = true;
-                        await EmbeddedPrint(ServerSalesOrderMobileObject.ResultReceiptTextItems);
+                        PendingPrints.Enqueue(new PendingPrint { TextItems = ServerSalesOrderMobileObject.ResultReceiptTextItems });
                     }
 
                     // This check uses the server's SeparateCBTransactions flag, not the local one.
@@ -261,17 +312,20 @@
                         && PrintCBTransaction == true)
                     {
                         // The Count > 0 check guarantees the do-while runs at least once. For
-                        // example, with two card receipts and the main receipt already printed, it
-                        // shows 1/2 and prints, then shows 2/2 and prints. With no main receipt,
-                        // the first card receipt prints without a prompt.
+                        // example, with two card receipts and the main receipt already queued, they
+                        // are queued with the prompts 1/2 and 2/2. With no main receipt, the first
+                        // card receipt is queued without a prompt.
                         var cbTransactionCount = ServerSalesOrderMobileObject.ResultCBTransactionsTextItems.Count;
                         var cbTransactionIndex = 0;
                         do
                         {
-                            if (shouldPressOKTOContinue)
-                                await DialogService.ShowAlertAsync(
-                                    $"Appuyer sur Ok pour imprimer le reçu CB {cbTransactionIndex + 1}/{cbTransactionCount}", "Impression suite", "Ok");
-                            await EmbeddedPrint(ServerSalesOrderMobileObject.ResultCBTransactionsTextItems[cbTransactionIndex++]);
+                            PendingPrints.Enqueue(new PendingPrint
+                            {
+                                TextItems = ServerSalesOrderMobileObject.ResultCBTransactionsTextItems[cbTransactionIndex],
+                                PromptMessage = shouldPressOKTOContinue ? $"Appuyer sur Ok pour imprimer le reçu CB {cbTransactionIndex + 1}/{cbTransactionCount}" : null,
+                                PromptTitle = "Impression suite"
+                            });
+                            cbTransactionIndex++;
                             shouldPressOKTOContinue = true;
                         } while (cbTransactionIndex < cbTransactionCount);
                     }
@@ -281,9 +335,12 @@
                     if (ServerSalesOrderMobileObject.ResultProofTextItems != null && ServerSalesOrderMobileObject.ResultProofTextItems.Count > 0
                         && LocalSalesOrderMobileObject.WithMobileProofTextItems && PrintProofIfClosed)
                     {
-                        if (shouldPressOKTOContinue)
-                            await DialogService.ShowAlertAsync("Appuyer sur Ok pour imprimer le justificatif", "Impression suite", "Ok");
-                        await EmbeddedPrint(ServerSalesOrderMobileObject.ResultProofTextItems);
+                        PendingPrints.Enqueue(new PendingPrint
+                        {
+                            TextItems = ServerSalesOrderMobileObject.ResultProofTextItems,
+                            PromptMessage = shouldPressOKTOContinue ? "Appuyer sur Ok pour imprimer le justificatif" : null,
+                            PromptTitle = "Impression suite"
+                        });
                     }
 
                     // mobile proofvoucher products
@@ -297,19 +354,16 @@
                         var productVoucherIndex = 0;
                         do
                         {
-                            if (shouldPressOKTOContinue)
-                                await DialogService.ShowAlertAsync(
-                                    $"Appuyer sur Ok pour imprimer le bon {productVoucherIndex + 1}/{productVoucherCount}", "Impression bon", "Ok");
-                            await EmbeddedPrint(ServerSalesOrderMobileObject.ResultProductVouchersTextItems[productVoucherIndex++]);
+                            PendingPrints.Enqueue(new PendingPrint
+                            {
+                                TextItems = ServerSalesOrderMobileObject.ResultProductVouchersTextItems[productVoucherIndex],
+                                PromptMessage = shouldPressOKTOContinue ? $"Appuyer sur Ok pour imprimer le bon {productVoucherIndex + 1}/{productVoucherCount}" : null,
+                                PromptTitle = "Impression bon"
+                            });
+                            productVoucherIndex++;
                             shouldPressOKTOContinue = true;
                         } while (productVoucherIndex < productVoucherCount);
                     }
-
-
-
-                    // The offline cache for this order is cleared only after a successful post and
-                    // all its prints.
-                    ASSalesOrderManager.ClearCacheOffline(LocalSalesOrderMobileObject.SalesOrder.SalesOrderId);
 
                     return LastExecutionResult;
                 }
@@ -338,7 +392,7 @@
         private Task EmbeddedPrint(List<TextItem> textItems)
         {
             // Each call wraps one text item list in its own print view model and returns that
-            // model's task, so awaiting it in PostStepAsync runs the prints one after another.
+            // model's task, so awaiting it in PrintStepAsync runs the prints one after another.
             var viewModel = new _EmbeddedPrintViewModel(textItems, RootViewModel);
             return viewModel.RunTask();
         }
